The artifact grade preview goes wrong whenever the grade one above the artifact's own is not in the grade table. An artifact already at the top grade opens a preview that draws nothing, so the panel keeps whatever labels and arrows it had before. A skipped grade in the table also makes a press of an arrow do nothing visible. The preview should move only through grades the table holds, and a maxed artifact should open on its top grade with only the way back offered. With an unbroken table, ordinary artifacts must preview exactly as today.

The panel tracks its position as a plain number, `curGrade`. `_OnOpen` sets it to `artifactGrade + 1`, and the buttons add or subtract one. The limits, though, come from the grade table: `array[1].grade` at the low end and `array[length].grade` at the high end. Nothing ties the number between those limits to an entry that exists, and nothing limits the opening value at all.

`ShowNextArtifact` hides the mismatch instead of resolving it. When `GetArtifactGradeTemplateVO(curGrade)` is null it returns before touching anything, and its own comment says the previous view stays. That is tolerable when there is a previous view of the same artifact. On opening there is none, so the name, skill text, properties and both arrows are whatever the prefab or an earlier opening left behind.

The case most likely to matter is a maxed artifact. Take a table with grades 1 to 6 and an artifact at 6. Today `curGrade` becomes 7, the lookup presumably finds nothing, and the method returns. The next button does nothing because 7 is not below 6. The previous button does work: it moves to 6 and finally draws the top grade. So the right view is one press away, provided the left arrow happens to be active from before.

The second case is a table that skips a grade, say 1, 2, 3, 5. I don't know that the shipped data ever does this, and it probably doesn't, but the code fails badly if it does. From 3, a press of next sets `curGrade` to 4, the lookup fails and the screen still shows 3. A second press reaches 5, which has a template, and the method then asks for the template of `curGrade-1`, which is 4. That result is used without a check when `needHeroAdvance` is read, so it would throw.

Both cases share one cause: the position is a grade when it should be a place in the table. I will therefore keep an index, `gradeIndex`, and read the grade from the entry it points to. Every step then lands on a real entry, and the grade below is simply the entry before it. `curGrade` can become a local of `ShowNextArtifact`, which leaves the model, name and skill lines reading as they do now.

The obvious smaller remedy is to clamp `curGrade` to `array[length].grade` on opening. That settles the maxed artifact but leaves the skipped grade alone, along with the unchecked lookup of `curGrade-1`. Looping the buttons until a template turns up would cover the stepping, but the opening and the lower-grade lookup would each need their own loop. The index handles all of them with one small search on opening.

That search returns the first entry whose grade is above the artifact's, or the last entry when there is none. It relies on the table being in ascending order. The present code already leans on this by treating `array[1]` and `array[length]` as the low and high ends, so I add no new demand on the data. `length` has to be set before the search runs, which reverses the order of the two assignments in `_OnOpen`. I leave the name `length` alone even though it holds the last index; renaming it would only widen the change.

For an ordinary artifact the outcome is the same. With grades 1 to 6 and an artifact at 4, today `curGrade` is 5, the properties and the hero requirement use 4, and both arrows show because 5 lies between 2 and 6. With the index, the search stops at index 4, whose grade is 5; the entry before it has grade 4; and both arrows show because 4 is above 1 and below 5. For the maxed artifact at 6 the search falls through to index 5, so the panel draws grade 6 with the requirement taken from grade 5, the left arrow on and the right arrow off.

The limits need care at the bottom. The first entry is not reachable with the previous button today, because a step back needs a grade above `array[1].grade`; the matching test is `gradeIndex > 1`. An artifact whose grade is below the first entry's can still open on index 0, and there the properties and hero requirement are skipped, just as they are now for a grade below `array[1].grade`. With the index, a table of one entry no longer needs `array[1]` at all. An empty table gives an index of -1, so the early return stays in the form of a check for that.

The old null check on the current grade goes away, since the grade now comes from the table itself. The lookup by grade is probably fed from that same table, which is worth confirming, because the hero requirement still goes through `GetArtifactGradeTemplateVO`. I keep that call rather than reading the array entry directly, so the requirement comes from the same source as before. The comments about the opening grade, the missing template and the button range all describe `curGrade`, so they have to be reworded too, including the summary at the top.

Tests should pin down the opening grade and both arrows for an artifact in the middle of the table and for one at the top. With grades 1, 2, 3, 5, one press of next from 3 should show 5 with the requirement taken from 3, and one press of previous should return to 3. An artifact at 3 in that table should open on 5. Repeated presses at either end should leave the view where it is.

@@ -1,9 +1,10 @@
 /*
- * Previews an artifact at other grades, starting one grade above its current grade. _OnOpen picks
- * the artifact passed in, or else the first server artifact, and records the last index of the
- * grade template array. ShowNextArtifact redraws the model, properties, hero-advance requirement,
- * name and skill text for curGrade. The previous and next buttons step curGrade between
- * array[1].grade and array[length].grade and show the arrows only when a further step is possible.
+ * Previews an artifact at other grades, starting at the next grade in the grade template array, or
+ * at the last one when the artifact already holds it. _OnOpen picks the artifact passed in, or else
+ * the first server artifact, and records the last index of the array. ShowNextArtifact redraws the
+ * model, properties, hero-advance requirement, name and skill text for the entry at gradeIndex. The
+ * previous and next buttons step gradeIndex between 1 and length, entry by entry, and the arrows
+ * show only when a further step is possible.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 	private ArtifactDataInfo artifactDataInfo;
 	private int modelId;
-	private int curGrade;
+	private int gradeIndex;//当前预览的阶在模板数组中的下标
 	private int length;
 
 	protected override void _OnOpen(params object[] obj)
@@ -37,34 +38,52 @@
 			artifactDataInfo = ArtifactDataCenter.GetServerArtifactList()[0];
 		}
 
-		// An artifact at grade 4 opens showing grade 5.
-		curGrade = artifactDataInfo.artifactBagInfo.artifactGrade + 1;
+		// The search below needs length, so length is set first.
 		length = ArtifactGradeTemplateVODataCenter.instance.array.Length-1;
+		gradeIndex = GetOpeningIndex(artifactDataInfo.artifactBagInfo.artifactGrade);
 
 		ShowNextArtifact();
 
 		DisplayModelManager.ShowModel(-1, false, EmModelDisplayType.NormalArtifactInfo);
 	}
 
+	// Index of the first entry above the given grade, or of the last entry when there is none.
+	// The array runs from the lowest grade to the highest.
+	private int GetOpeningIndex(int artifactGrade)
+	{
+		for(int i = 0; i <= length; i++)
+		{
+			if(ArtifactGradeTemplateVODataCenter.instance.array[i].grade > artifactGrade)
+			{
+				return i;
+			}
+		}
+
+		return length;
+	}
+
 	private void ShowNextArtifact()
 	{
-		// With no template for curGrade, the method returns before changing anything, so the
-		// previous view stays.
-		if(ArtifactDataCenter.GetArtifactGradeTemplateVO(curGrade) == null)
+		// gradeIndex is -1 only when the grade array is empty, and then there is nothing to show.
+		if(gradeIndex < 0)
 		{
 			return;
 		}
+
+		int curGrade = ArtifactGradeTemplateVODataCenter.instance.array[gradeIndex].grade;
 
 		modelId = ArtifactDataCenter.GetModelID(curGrade, artifactDataInfo.artifactTempVO);
 		DisplayModelManager.ShowArtifactModel(modelId, ArtifactDataCenter.GetArtifactGradeInMode(curGrade, artifactDataInfo), true, EmModelDisplayType.NormalArtifactInfo);
 
 		//如果在神器可进行武将进阶的区间中
-		if(curGrade >= ArtifactGradeTemplateVODataCenter.instance.array[1].grade)
+		if(gradeIndex >= 1)
 		{
-			fiveProperty.SetFiveProperty(artifactDataInfo, curGrade-1);
+			// The entry before this one, which need not be exactly one grade lower.
+			int preGrade = ArtifactGradeTemplateVODataCenter.instance.array[gradeIndex-1].grade;
+			fiveProperty.SetFiveProperty(artifactDataInfo, preGrade);
 
 			//需求武将进阶
-			ArtifactGradeTemplateVO artiGradeTempVO = ArtifactDataCenter.GetArtifactGradeTemplateVO(curGrade-1);
+			ArtifactGradeTemplateVO artiGradeTempVO = ArtifactDataCenter.GetArtifactGradeTemplateVO(preGrade);
 			lblHeroAdvance.text = string.Format(StormLocalization.Get("ArtifactAdvanceHeroStepLv"), artiGradeTempVO.needHeroAdvance);
 		}
 
@@ -74,18 +93,18 @@
 		lblSkillDes.text = ArtifactDataCenter.GetArtifactSkillDes(artifactDataInfo.artifactTempVO, curGrade);
 
 		// Each arrow hides at its end of the range, matching the bounds checked by the buttons.
-		leftObj.SetActive((curGrade > ArtifactGradeTemplateVODataCenter.instance.array[1].grade));
-		rightObj.SetActive((curGrade < ArtifactGradeTemplateVODataCenter.instance.array[length].grade));
+		leftObj.SetActive(gradeIndex > 1);
+		rightObj.SetActive(gradeIndex < length);
 	}
 
 	//上一阶数据预览
 	public void OnPreArtifactBtnClicked()
 	{
-		// A step is taken only inside the range, so curGrade never moves past the first or last
-		// entry.
-		if(curGrade > ArtifactGradeTemplateVODataCenter.instance.array[1].grade)
+		// A step is taken only inside the range, so gradeIndex never goes back past entry 1 or
+		// forward past the last entry.
+		if(gradeIndex > 1)
 		{
-			curGrade--;
+			gradeIndex--;
 			ShowNextArtifact();
 		}
 	}
@@ -93,9 +112,9 @@
 	//下一阶数据预览
 	public void OnNextArtifactBtnClicked()
 	{
-		if(curGrade < ArtifactGradeTemplateVODataCenter.instance.array[length].grade)
+		if(gradeIndex < length)
 		{
-			curGrade++;
+			gradeIndex++;
 			ShowNextArtifact();
 		}
 	}
